The second-type filter can lose or corrupt its selection. Checking a specific type clears the All box partway through collecting names and ids, so the result depends on where All sits in the panel. Unchecking a type while All is checked treats All as an ordinary type, name, comma, id and all, and fails if the panel holds anything but check boxes. The stored names and ids should always match the boxes that end up checked, in any panel order. A checked All must mean its own text with no ids. Everything else should stay as it is.

The second-type filter keeps its state in two fields, cpxs_dtypenames and cpxs_rcids, and the Checked and Unchecked handlers both fill them by walking the sender's WrapPanel. Each handler has its own copy of that walk, and the copies disagree on which children count. The fields ought to depend only on which boxes are checked when a handler finishes, and at the moment they do not.

The more serious problem sits in the Checked handler, in the branch for a specific box. One loop does two jobs: it unchecks a checked All box, and it appends the name and id of every other checked box. Setting IsChecked to false in WPF raises Unchecked synchronously, so if the Unchecked handler is attached to the All box, it runs in the middle of the loop. That handler starts by setting cpxs_dtypenames to an empty string, and for the All box it leaves the ids empty as well.

Take a panel whose first child is a box "A" with Tag "3" and whose second child is All, with All checked. The user checks "A". The present loop reaches "A" first and has "A," and [3]. It then reaches All and clears it, and the nested handler wipes both fields. Nothing follows, so the handler ends with empty names and no ids while "A" is visibly checked.

With All placed first, the same click works, because the wipe happens before anything has been collected. So the present code relies on a panel order that it neither states nor checks. The boxes are probably created elsewhere in this window with All at the front, which would explain why the loop looks sound, but a filter's meaning should not rest on that.

The Unchecked handler has a different gap. Its loop takes every checked child and does not ask whether that child is All. Suppose All has Tag "0" and is checked, "B" with Tag "7" is checked too, and the handler runs for a box "A" that has just been cleared. The present lines produce the All text with a comma, then "B,", and the ids [0, 7]. If the Tag on All is not numeric, int.Parse throws a FormatException instead.

That mixed state is not far-fetched. When All is checked, the Checked handler probably clears the other boxes one at a time, and each of those can raise Unchecked while All is already checked. The wrong values are then overwritten by the assignments after that loop, so they are normally short-lived, but a parse failure would not be. A direct call to the handler in that state would keep the wrong values.

The Unchecked loop also uses the result of the cast to CheckBox without testing it, and its own comment says that it expects only check boxes. A text label in the panel would give a null reference on IsChecked. The Checked handler skips such a child. I see no reason for one direction of the same toggle to tolerate a label and the other to fail on it.

I want one method that reads the panel as it stands and sets both fields, and handlers that first put the boxes in their final state and then call it. In that method a checked All box wins outright: the names become the All text, the ids become an empty list, and the walk stops. Otherwise each checked box adds its name with a trailing comma and its parsed id, in panel order, which is the format both handlers already produce.

In the Checked handler the specific branch then only clears All. The rebuild comes after both branches, so whatever a nested Unchecked call did to the fields no longer matters. For the first example, the loop passes over "A", clears All, the nested handler empties the fields, and the rebuild then finds only "A" checked and stores "A," and [3]. With All first the outcome is identical.

I considered a flag that makes nested handler calls return early. It would stop the wipe, but it adds state to the window that has to be restored on every path, and the Unchecked handler would still count All as a type. Sorting the panel or insisting that All comes first would only write down the hidden assumption. Computing the result last needs no extra state, and any nested call becomes harmless repeated work.

The All case in the Checked handler already assigns an empty list and the All text after its loop. Those two assignments can go, because the rebuild finds All checked and reaches the same values. The early reset of both fields in that handler can go too, since the rebuild collects into locals and assigns both fields together. In the Unchecked handler the initial clearing of the names has to stay, because unchecking All must still leave them empty, but its comment about a loop appending below is no longer right.

For the second example, with All and "B" both checked, the rebuild stores the All text without a comma and no ids, whatever All carries in its Tag. This is one result a direct caller could see differ, and it agrees with what the Checked handler stores for All today. The DishTypeFilters and UnloadCleanup parts of this class call both handlers directly with a sender and event arguments, and since the signatures do not move, those calls keep compiling.

Some behaviour I deliberately leave alone. Unchecking the last specific box still gives empty names and no ids and does not switch All back on, because that would be a new rule for the user. A specific box with a non-numeric Tag still makes int.Parse throw. The only difference there is that the fields then keep the values they had when the rebuild began, as nothing is assigned until the walk is complete. The rebuild also looks up str_All each time, so that resource must still exist.

A test should build a WrapPanel with the handlers attached and run it with All first, in the middle and last. Checking "A" with Tag "3" and then "B" with Tag "7" should give "A,B," and [3, 7] in each layout, provided "A" precedes "B". Checking All afterwards should give the All text and an empty list, even when the Tag on All is not a number. Unchecking "B" in a panel that also holds a text label should complete without an exception, and unchecking All on its own should leave both fields empty.

@@ -3,7 +3,8 @@
  * pickers for the print-task time range, an on-screen number pad, and a clear action that restores
  * every filter default. The second-type handlers rebuild two shared fields from the boxes checked
  * in the sender's WrapPanel: a comma-terminated name string and a list of integer ids parsed from
- * each box's Tag. The time pickers store their selections as two-digit strings in four fields. The
+ * each box's Tag; a checked All box gives its own text and no ids instead. The time pickers store
+ * their selections as two-digit strings in four fields. The
  * number pad edits whichever text box Txt_GotFocus last recorded, and does nothing until a box has
  * been recorded. The clear handler empties the text inputs, resets the dates and checks, in each
  * option panel, the child carrying that panel's default marker in its Tag or Content.
@@ -27,6 +28,41 @@
     public partial class OmpReportMain : Window
     {
         /// <summary>
+        /// Sets the second-type names and ids from the boxes checked in the panel at this moment.
+        /// A checked All box gives its own text and an empty id list, whatever else is checked.
+        /// Otherwise every checked box adds its name and its id, in panel order.
+        /// </summary>
+        private void RebuildSecondTypeSelection(WrapPanel panel)
+        {
+            string allText = Application.Current.TryFindResource("str_All").ToString();
+            string names = "";
+            List<int> rcids = new List<int>();
+            foreach (var item in panel.Children)
+            {
+                // Children that are not check boxes hold no selection and are skipped.
+                CheckBox cbs = item as CheckBox;
+                if (cbs == null || !cbs.IsChecked.Value)
+                    continue;
+                if (cbs.Content.ToString() == allText)
+                {
+                    // All is not a type of its own, so its Tag is never read as an id.
+                    names = allText;
+                    rcids = new List<int>();
+                    break;
+                }
+                // Each name is followed by a comma. For checked boxes "A" (Tag "3") and "B"
+                // (Tag "7"), the result is names "A,B," and ids [3, 7].
+                names += cbs.Content.ToString() + ",";
+                // The Tag text must parse as an int; non-numeric text makes int.Parse throw a
+                // FormatException.
+                rcids.Add(int.Parse(cbs.Tag.ToString()));
+            }
+            // Both fields are written together, once the whole panel has been read.
+            cpxs_dtypenames = names;
+            cpxs_rcids = rcids;
+        }
+
+        /// <summary>
         /// Rebuilds the second-type selection after a box is unchecked. If the box was the All box,
         /// the id list is emptied and the names stay empty. Otherwise both are recomputed from the
         /// boxes still checked in the same WrapPanel.
@@ -38,8 +74,7 @@
             // element tree.
             if (e != null)
                 e.Handled = true;
-            // Cleared first because the loop below appends with +=; without this, names from
-            // earlier selections would accumulate.
+            // Unchecking All keeps this empty value; for any other box the rebuild replaces it.
             cpxs_dtypenames = "";
             CheckBox cb = sender as CheckBox;
             // The All box is recognised by its displayed text matching the str_All application
@@ -53,24 +88,7 @@
             }
             else
             {
-                cpxs_rcids = new List<int>();
-                // Every child of the panel is cast straight to CheckBox, so this branch expects
-                // the panel to hold only check boxes. The Checked handler instead tests each
-                // child's type.
-                foreach (var item in ((WrapPanel)cb.Parent).Children)
-                {
-                    CheckBox cbs = item as CheckBox;
-                    if (cbs.IsChecked.Value)
-                    {
-                        // Each name is followed by a comma, so checked boxes "A" and "B" give
-                        // "A,B," with a trailing comma.
-                        cpxs_dtypenames += cbs.Content.ToString() + ",";
-                        // The Tag text must parse as an int: a Tag of "12" adds 12 to the id list,
-                        // while non-numeric text makes int.Parse throw a FormatException.
-                        var rciditem = int.Parse(cbs.Tag.ToString());
-                        cpxs_rcids.Add(rciditem);
-                    }
-                }
+                RebuildSecondTypeSelection((WrapPanel)cb.Parent);
             }
         }
 
@@ -84,10 +102,6 @@
             if (e != null)
                 e.Handled = true;
             txt_focus.Focus();
-            // Both fields are reset before either branch, so neither keeps values from an earlier
-            // selection.
-            cpxs_dtypenames = "";
-            cpxs_rcids = new List<int>();
             CheckBox cb = sender as CheckBox;
 
             // Forces the sender into the checked state, which matters when the handler is called
@@ -108,11 +122,8 @@
                         }
                     }
                 }
-                // These are written after the loop. The All selection therefore ends with an empty
-                // id list and the names holding the str_All text, unlike unchecking All, which
-                // leaves the names empty.
-                cpxs_rcids = new List<int>();
-                cpxs_dtypenames = Application.Current.TryFindResource("str_All").ToString();
+                // The rebuild below ends this case with an empty id list and the names holding the
+                // str_All text, unlike unchecking All, which leaves the names empty.
             }
             else
             {
@@ -124,24 +135,19 @@
                         if (cbs.IsChecked.Value)
                         {
                             // A checked All box found while a specific box is being checked is
-                            // cleared and contributes neither a name nor an id.
+                            // cleared. That can raise Unchecked, whose handler empties both
+                            // fields, so nothing is collected inside this loop.
                             if (cbs.Content.ToString() == Application.Current.TryFindResource("str_All").ToString())
                             {
                                 cbs.IsChecked = false;
                             }
-                            else
-                            {
-                                // Uses the same format as the Unchecked handler. For checked boxes
-                                // "A" (Tag "3") and "B" (Tag "7"), the result is names "A,B," and
-                                // ids [3, 7], in panel order.
-                                cpxs_dtypenames += cbs.Content.ToString() + ",";
-                                var rciditem = int.Parse(cbs.Tag.ToString());
-                                cpxs_rcids.Add(rciditem);
-                            }
                         }
                     }
                 }
             }
+            // Runs last, when every box has its final state, so the result does not depend on
+            // where the All box sits in the panel.
+            RebuildSecondTypeSelection((WrapPanel)cb.Parent);
         }
 
         /// <summary>
